During a busy feud, every claim, release and match-end message from the server queues its own full feud update. When several arrive together, or while the connection is blocked, the client can send the same request repeatedly and redraw the screen each time. Waiting refreshes should become one request, and refreshes caused by other players' activity should be limited to about one per second. A rejected join, claim or release, or a change to the player's own team, must still refresh as soon as the connection allows. Explicitly queued refreshes still go out and also satisfy any that are waiting.

The feud handlers all react to stale state in the same way: they call StartCoroutine with the name QueueUnifiedUpdateAndRefresh. That coroutine checks that the faction home or feud screen is open, waits a frame at a time while IsBlocked returns true, and then calls UnifiedUpdate with the RefreshUI flag. Each call starts an independent instance, and no instance knows that another is already waiting for the same thing.

The only handler that tries to deal with this is the one for a failed matchmaking search. It stops the coroutine by name before starting it again, so at that moment only one instance started by name is left. The claim, release and match-end handlers don't do this, so any of them can add another waiter a moment later.

Take three claim broadcasts that arrive while the connection is blocked, with an alliance matchup present and the feud screen open. Today that leaves three coroutines polling IsBlocked. When the connection frees up, each one goes on to call UnifiedUpdate, either in the same frame or one after another if sending a request blocks the connection again. Under the new lines the first broadcast marks a refresh as pending, the next two find it already pending, and one UnifiedUpdate goes out.

The unblocked case needs its own answer, because merging waiters does nothing when there is no wait. Suppose broadcasts arrive at 20.0, 20.1 and 20.3 seconds, with no refresh in the second before. Today each coroutine runs straight through on start and sends at once, giving three requests. With a one-second interval, the first still sends at 20.0, the second becomes due at 21.0, and the third leaves that due time alone. That gives two requests, and the later one covers everything that happened after the first.

I prefer this to a fixed delay after every broadcast. A fixed delay would slow down the common quiet case, where a single claim should show up straight away. Measuring the interval from the last refresh sent means an isolated broadcast keeps the timing it has now, and only a burst is held back. The due time is never moved later, so a steady stream of claims can't postpone the refresh indefinitely.

Not every trigger should be held back. When the server rejects the player's own join, claim or release, the screen is showing something the server disagrees with, and the player is looking at it. Those triggers are due immediately. If a broadcast refresh is already scheduled for later, a rejection pulls the due time forward to now, and that single request covers both. The same applies when the player's team drops out of matchmaking, is updated without a matchup, or has its brawl ended.

The match-end broadcast sits in between. The handler reads a team id but refreshes for any team, which its comment says plainly. I keep refreshing for any team, but use the id to choose the timing: the current alliance's own match end goes out at once, and any other id shares the broadcast limit. An id naming the opposing team would fall into the second group. Its delay is bounded by the interval plus any time the connection stays blocked, which I find acceptable, and I would rather not rely on how the opponent matchup exposes its id.

I name the triggers in a small private enum instead of passing a delay from each handler. The handlers then say what happened, and the rule for how long each kind may wait lives in one switch. If the interval proves wrong in play, or one kind needs different treatment, there is a single place to change.

Reusing the stop-and-start by name everywhere would be the smaller step, and the file already suggests it. It would merge waiters while the connection is blocked, but it would do nothing for a burst on a free connection, since each instance would already have sent its request before the next handler could stop it. It also can't express that a rejected claim matters more than someone else's claim.

The pending state is a flag and a due time, not merely a running coroutine. Each new trigger stops the previous waiter and starts a fresh one against the same due time. If the old waiter was halted for some other reason, such as the component stopping its coroutines, the next trigger recovers instead of believing forever that something is still waiting. The flag is cleared before UnifiedUpdate is called, so an exception there can't leave the queue stuck either.

QueueUnifiedUpdateAndRefresh and QueueUnifiedUpdate are public, so I keep their names, signatures and waiting behaviour. Code outside these handlers probably starts them. The first still sends its own request every time, but now it also clears any pending refresh, because it asks for exactly the same update. QueueUnifiedUpdate leaves the pending refresh alone, since its flag may ask for a different callback. If something elsewhere starts the refresh by name and relies on the failed-search handler to stop it, that request would now go out separately; this still has to be checked.

The screen check stays at the moment a trigger arrives. A message that comes in with neither screen open is ignored, as today, and a refresh accepted while a screen was open is still sent if the player leaves during the wait. Moving the check to the moment of sending would save an occasional request, but it would also change which state is loaded when a screen closes, and that is a separate question. The two copies of the lookup become one helper so the answer can't drift between them.

I don't let an arriving feud state cancel a pending refresh. The response may have been produced before the broadcast that set the flag, so cancelling could leave the screen showing a claim that has since changed. One extra request is the safer cost. I measure time with realtimeSinceStartup so that a paused or scaled game clock doesn't stretch the interval.

Tests should pin down four things. Several broadcasts during a block produce one UnifiedUpdate after it ends. A burst on a free connection produces one at once and one when the interval is up. A rejected claim inside the interval sends immediately and leaves nothing pending. With both screens closed, no trigger sends anything. It is also worth checking that starting QueueUnifiedUpdateAndRefresh while a broadcast refresh is scheduled leads to a single request.

@@ -6,9 +6,10 @@
  * and passes it to FactionFeudManager, RBEManager, the feud chat channel or a toast. The
  * eventsWithProgress field is filled by the progress handler and read, then cleared, by
  * OnMissionCallback, so the progress message has to arrive before that callback runs. Many
- * handlers start QueueUnifiedUpdateAndRefresh, which waits until the connection is no longer
- * blocked and then requests a UI-refreshing unified update, but only while a faction or feud
- * screen is open.
+ * handlers call RequestFeudRefresh, which keeps at most one UI-refreshing unified update
+ * pending and sends it once the connection is no longer blocked, but only if a faction or feud
+ * screen was open when it was requested. Refreshes caused by other players' activity are also
+ * spaced out, while rejected requests and changes to the player's own team are not held back.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,30 @@
 
     //make an array of all the events with progress
     private string[] eventsWithProgress;
+
+    /// <summary>
+    /// The reasons a server message can make the feud state shown on this client out of date.
+    /// </summary>
+    private enum FeudRefreshTrigger {
+        // The server turned down a join, claim or release made by this player.
+        RequestRejected,
+        // Something happened to the player's own team.
+        OwnTeamChanged,
+        // An opponent was claimed or released.
+        OpponentBroadcast,
+        // A match ended for a team other than the player's current alliance team.
+        OtherTeamBroadcast
+    }
+
+    // The least time, in seconds, between the last feud refresh and one caused by a broadcast.
+    private const float feudBroadcastRefreshInterval = 1f;
+
+    // At most one refresh is pending. It is sent once feudRefreshDueTime has passed and the
+    // connection is not blocked. Both times are in Time.realtimeSinceStartup seconds.
+    private bool isFeudRefreshPending = false;
+    private float feudRefreshDueTime = 0f;
+    private float lastFeudRefreshTime = float.NegativeInfinity;
+    private Coroutine feudRefreshWaiter;
 
 
     /// <summary>
@@ -295,11 +320,9 @@
         if( FactionFeudManager.Instance.curAllianceMatchup != null && FactionFeudManager.Instance.curAllianceMatchup.teamID == teamId ) {
             ChatChannelManager.Instance.GetChannel( ChatChannelType.FACTION_FEUD ).Unsubscribe();
 
-            // Stopping by name before starting again keeps a single waiting instance of the
-            // refresh coroutine started from here. The string overload is used so the stop can
-            // find it by name.
-            StopCoroutine("QueueUnifiedUpdateAndRefresh");
-            StartCoroutine("QueueUnifiedUpdateAndRefresh");
+            // The player's team is no longer searching, so the screen is refreshed without the
+            // broadcast limit. A refresh that is already pending is reused.
+            RequestFeudRefresh( FeudRefreshTrigger.OwnTeamChanged );
 
             ToastController.ShowSimpleText( LORNETIALocalization.Get("!!FF_SEARCHING_NOT_IN_FEUD") );
         }
@@ -317,7 +340,7 @@
         if( response.errorCode < 0 ) {
             // On failure the feud state is re-queried, and the error code goes to the PvP start
             // error handling before it is logged.
-            StartCoroutine("QueueUnifiedUpdateAndRefresh");
+            RequestFeudRefresh( FeudRefreshTrigger.RequestRejected );
             ProcessPVPMatchStartError( response.errorCode );
             LogErrorToConsole( response, message );
 
@@ -360,7 +383,7 @@
         // A refresh is queued only when there is no current alliance matchup yet, so the missing
         // matchup can be fetched.
         if( FactionFeudManager.Instance.curAllianceMatchup == null ) {
-            StartCoroutine("QueueUnifiedUpdateAndRefresh");
+            RequestFeudRefresh( FeudRefreshTrigger.OwnTeamChanged );
         }
     }
 
@@ -384,7 +407,7 @@
             LogErrorToConsole( response, message );
             // A failed claim triggers a refresh so the UI shows the server's actual claim state. A
             // successful claim does nothing more here.
-            StartCoroutine("QueueUnifiedUpdateAndRefresh");
+            RequestFeudRefresh( FeudRefreshTrigger.RequestRejected );
             return;
         }
 
@@ -403,9 +426,10 @@
         dataEnumerator.MoveNext();
 
         // Other teams' claim broadcasts trigger a refresh whenever the player has an alliance
-        // matchup. The opponent id that was read does not affect this choice.
+        // matchup. The opponent id that was read does not affect this choice. Claims that come
+        // in quick succession share one refresh.
         if( FactionFeudManager.Instance.curAllianceMatchup != null ) {
-            StartCoroutine("QueueUnifiedUpdateAndRefresh");
+            RequestFeudRefresh( FeudRefreshTrigger.OpponentBroadcast );
         }
     }
 
@@ -416,7 +440,7 @@
         if( response.errorCode < 0 ) {
             LogErrorToConsole( response, message );
             // A failed release refreshes from the server, the same as a failed claim.
-            StartCoroutine("QueueUnifiedUpdateAndRefresh");
+            RequestFeudRefresh( FeudRefreshTrigger.RequestRejected );
             return;
         }
 
@@ -435,9 +459,9 @@
         dataEnumerator.MoveNext();
 
         // Release broadcasts follow the same rule as claim broadcasts: refresh whenever an
-        // alliance matchup exists.
+        // alliance matchup exists, sharing one refresh between messages that come close together.
         if( FactionFeudManager.Instance.curAllianceMatchup != null ) {
-            StartCoroutine("QueueUnifiedUpdateAndRefresh");
+            RequestFeudRefresh( FeudRefreshTrigger.OpponentBroadcast );
         }
     }
 
@@ -610,9 +634,15 @@
     
 
         // Unlike the end-brawl broadcast, this refreshes for any team's match end whenever an
-        // alliance matchup exists, without comparing team ids.
+        // alliance matchup exists. The team id only decides the timing: the end of the player's
+        // own match is not held back, and any other team's falls under the broadcast limit.
         if( FactionFeudManager.Instance.curAllianceMatchup != null ) {
-            StartCoroutine("QueueUnifiedUpdateAndRefresh");
+            if( FactionFeudManager.Instance.curAllianceMatchup.teamID == teamId ) {
+                RequestFeudRefresh( FeudRefreshTrigger.OwnTeamChanged );
+            }
+            else {
+                RequestFeudRefresh( FeudRefreshTrigger.OtherTeamBroadcast );
+            }
         }
     }
 
@@ -653,7 +683,7 @@
             // The refresh and the leaving of the feud chat happen only when the broadcast is for
             // the player's own alliance team.
             if(alliance.teamID == teamId) {
-                StartCoroutine("QueueUnifiedUpdateAndRefresh");
+                RequestFeudRefresh( FeudRefreshTrigger.OwnTeamChanged );
 
                 ChatChannelManager.Instance.GetChannel( ChatChannelType.FACTION_FEUD ).Unsubscribe();
             }
@@ -819,16 +849,90 @@
 
 
     /// <summary>
+    /// Asks for a UI-refreshing unified update because of the given trigger. Nothing happens if
+    /// neither feud screen is open. If a refresh is already pending it is reused, and the trigger
+    /// can only bring it forward, never push it back.
+    /// </summary>
+    private void RequestFeudRefresh(FeudRefreshTrigger trigger) {
+        if( !IsFeudScreenOpen() ) {
+            return;
+        }
+
+        float dueTime = GetFeudRefreshDueTime( trigger );
+        if( !isFeudRefreshPending || dueTime < feudRefreshDueTime ) {
+            feudRefreshDueTime = dueTime;
+        }
+        isFeudRefreshPending = true;
+
+        // The waiter is always restarted, so a pending refresh is picked up again even if the
+        // earlier waiter was stopped from somewhere else. The due time is kept, so restarting
+        // does not lengthen the wait.
+        if( feudRefreshWaiter != null ) {
+            StopCoroutine( feudRefreshWaiter );
+        }
+        feudRefreshWaiter = StartCoroutine( WaitForFeudRefresh() );
+    }
+
+    /// <summary>
+    /// Rejected requests and changes to the player's own team are due now. Broadcasts about
+    /// opponents and other teams are due once the interval since the last refresh has passed,
+    /// which is also now if there was no recent refresh.
+    /// </summary>
+    private float GetFeudRefreshDueTime(FeudRefreshTrigger trigger) {
+        float now = Time.realtimeSinceStartup;
+
+        switch( trigger )
+        {
+            case FeudRefreshTrigger.OpponentBroadcast:
+            case FeudRefreshTrigger.OtherTeamBroadcast:
+                return Mathf.Max( now, lastFeudRefreshTime + feudBroadcastRefreshInterval );
+
+            case FeudRefreshTrigger.RequestRejected:
+            case FeudRefreshTrigger.OwnTeamChanged:
+            default:
+                return now;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the pending refresh is due and the connection is free, then sends it. It ends
+    /// without sending if another refresh went out in the meantime.
+    /// </summary>
+    private IEnumerator WaitForFeudRefresh() {
+        while( isFeudRefreshPending && ( Instance.IsBlocked() || Time.realtimeSinceStartup < feudRefreshDueTime ) ) {
+            yield return null;
+        }
+
+        if( isFeudRefreshPending ) {
+            SendFeudRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Sends the RefreshUI update. The pending state is cleared first, so a trigger that comes in
+    /// after this point asks for a new refresh.
+    /// </summary>
+    private void SendFeudRefresh() {
+        isFeudRefreshPending = false;
+        lastFeudRefreshTime = Time.realtimeSinceStartup;
+
+        FactionFeudManager.Instance.UnifiedUpdate(FactionFeudManager.UnifiedUpdateCallbackFlag.RefreshUI);
+    }
+
+    private bool IsFeudScreenOpen() {
+        return UIManager.Instance.TryGetScreen<FactionHomeController>() != null
+            || UIManager.Instance.TryGetScreen<FactionFeudController>() != null;
+    }
+
+
+    /// <summary>
     /// The screens are looked up only once, at the start. If neither screen is open the coroutine
     /// ends at once; if a screen closes while waiting, the update is still requested. The loop
     /// yields one frame at a time until IsBlocked returns false, then requests an update with the
-    /// RefreshUI flag.
+    /// RefreshUI flag. That update also satisfies any refresh pending from RequestFeudRefresh.
     /// </summary>
     public IEnumerator QueueUnifiedUpdateAndRefresh() {
-        FactionHomeController factionHomeScreen = UIManager.Instance.TryGetScreen<FactionHomeController>();
-        FactionFeudController feudHomeScreen = UIManager.Instance.TryGetScreen<FactionFeudController>();
-
-        if( factionHomeScreen == null && feudHomeScreen == null ) {
+        if( !IsFeudScreenOpen() ) {
             yield break;
         }
 
@@ -836,19 +940,16 @@
             yield return null;
         }
 
-        FactionFeudManager.Instance.UnifiedUpdate(FactionFeudManager.UnifiedUpdateCallbackFlag.RefreshUI);
+        SendFeudRefresh();
     }
 
 
     /// <summary>
     /// Same wait and screen check as QueueUnifiedUpdateAndRefresh, but it passes the caller's flag
-    /// to UnifiedUpdate instead of always passing RefreshUI.
+    /// to UnifiedUpdate instead of always passing RefreshUI, and it leaves a pending refresh alone.
     /// </summary>
     public IEnumerator QueueUnifiedUpdate(FactionFeudManager.UnifiedUpdateCallbackFlag flag) {
-        FactionHomeController factionHomeScreen = UIManager.Instance.TryGetScreen<FactionHomeController>();
-        FactionFeudController feudHomeScreen = UIManager.Instance.TryGetScreen<FactionFeudController>();
-
-        if( factionHomeScreen == null && feudHomeScreen == null ) {
+        if( !IsFeudScreenOpen() ) {
             yield break;
         }
 
